The friend search test mostly looks at end results, so some steps could do nothing and it would still pass. AP is compared only after both the gift and the sending back, the starting friend list and the unfiltered recommend list are never looked at, and the removal is not checked against a freshly loaded list. Please make the test show the state before and after each step: no friendship at first, something for the search to filter out, AP gained from the gift itself, and a removal that survives reopening the mailbox. Keep every existing check.

The test walks one friendship from search to removal, and its clicks are well guarded: each one asserts that the element was there and shows the screen if it was not. The results are looser. Several of them are read only once, after more than one step has run, so a pass does not say which step produced the result, or whether the state was already like that beforehand.

AP is the clearest case. The value in ap is taken before the mailbox opens, and the comparison comes only after the gift has been received and AP has been sent back. Say the player starts with 50 and the gift gives 5. The present check sees 50 < 55 and passes. Now say receiving the gift credits nothing and sending AP wrongly credits the sender with 5. The check again sees 50 < 55 and passes, although the gift is broken. With a comparison between the two steps, the second situation gives 50 < 50 and fails right where the fault is.

The gift flag has the same weakness. After sending, is_can_ap_gift_today must be false, but if it were false from the beginning that check would pass without sending having changed anything. I want it read as true just before SentStr_Btn is pressed, so that the press is what turns it. I infer from its name and from the later check that a new friend starts with it true; that is probably so, but it is the first thing to confirm when the test runs.

The beginning of the test needs the same care. The player is new, so opening the friend tab should show no row for 900003. Nothing states that today: the test goes straight on to the recommend tab. An absence check there makes the row that appears later mean something. On the recommend tab, the search is supposed to take 900001 away, which only proves filtering if 900001 is listed first. If the list came up without that row, the search could do nothing and nobody would notice. Asserting the row before typing closes that gap. It relies on the recommend list offering 900001 to a new player every time, which probably holds with the server's fixed set of other players but should be checked.

Removal is the last gap. Right after the deletion the entry is null on the server, and then the back button is pressed and the test ends. A list that brings the friend back on the next load would slip through. The test already relies on leaving and reopening the mailbox to reload the list when it shows that 900003 has become a friend, so the same route suits the opposite claim. After going back I reopen the friend tab, require that no row for 900003 is there, read the server entry as null again, and leave once more through the back button.

That makes three places that open the mailbox from the lobby and switch to the friend tab. Two click lines written out three times would bury the new checks, so I put them in a small private helper, OpenFriendTab. It keeps the same paths and the same host.Show() messages, so a failed click still prints the screen. The back button stays outside it, because the first opening starts from the lobby and has nothing to go back from.

I considered splitting this into several tests, one per step. Each would need its own login, search and request before reaching its own point, and the steps depend on one another anyway. Keeping one walk with checks between the steps gives the same precision with far less repetition.

I leave amounts alone. The existing comment says that only growth is checked, and an exact figure would tie the test to game data that it does not otherwise depend on. The comparison after sending stays as well, since it now says something of its own: sending AP back does not use up what the gift gave. The two comments about the AP comparison need new wording, because there are now two comparisons instead of one at the end.

@@ -9,6 +9,14 @@
 {
     public class FriendSearchTests
     {
+        // Opens the mailbox from the lobby and switches to its friend tab. Opening it loads the
+        // friend list from the server, so the rows shown afterwards are the server's.
+        private static void OpenFriendTab(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightFriendTabObj"), host.Show());
+        }
+
         [Fact]
         public void AFriendFoundByNameAcceptsSendsApAndIsRemoved()
         {
@@ -22,11 +30,17 @@
                 // The player is looked up only after EnterLobby, because the login creates it on
                 // the server.
                 GameServer.Player self = GameServer.Players.Find("S1", platformId);
-                // The AP before the gift exchange is kept for the comparison at the end.
+                // The AP before the gift exchange is kept for the comparisons after the gift and
+                // after sending AP back.
                 int ap = (int)self.UserData["ap"];
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightFriendTabObj"), host.Show());
+                OpenFriendTab(host);
+                // A new player has no friends, so the row for 900003 can only come from the request
+                // made below.
+                Assert.DoesNotContain("Mail_Main/mainObj/Info/Friend/900003/", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/Tabs/recommendTabObj"), host.Show());
+                // 900001 is listed before the search; otherwise its absence afterwards would not
+                // show that the search filters anything.
+                Assert.Contains("Mail_Main/mainObj/Info/Friend/900001/", host.Show());
                 // Typing "Cleo" and pressing search filters the recommend list by name.
                 Assert.True(host.Type("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/SearchPlayer/Search_InputField", "Cleo"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/SearchPlayer/searchPlayerBtn"), host.Show());
@@ -39,8 +53,7 @@
                 // Going back to the lobby and reopening the mailbox reloads the friend list from
                 // the server. This shows that 900003 is now a friend without accepting anything.
                 Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightFriendTabObj"), host.Show());
+                OpenFriendTab(host);
                 // Show prints each element's path, two spaces, then its quoted text, which is the
                 // form these checks match.
                 Assert.Contains("Mail_Main/mainObj/Info/Friend/900003/friendNameText  \"Cleo\"", host.Show());
@@ -48,9 +61,14 @@
                 // friendship.
                 Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/900003/FriendList/ReceiveStr_Btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
+                // The gift alone raises AP, before anything is sent back.
+                Assert.True(ap < (int)self.UserData["ap"]);
+                // Today's gift to 900003 is still open until the send button is pressed.
+                Assert.True((bool)self.State["friend/list"]["friend_list_data"]["900003"]["is_can_ap_gift_today"]);
                 Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/900003/FriendList/SentStr_Btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
-                // This only checks that AP grew, not by how much.
+                // Sending AP back does not use up the gift. Both comparisons only check that AP
+                // grew, not by how much.
                 Assert.True(ap < (int)self.UserData["ap"]);
                 // After sending back, today's gift flag for 900003 is false on the server.
                 Assert.False((bool)self.State["friend/list"]["friend_list_data"]["900003"]["is_can_ap_gift_today"]);
@@ -65,6 +83,13 @@
                 Assert.Null(self.State["friend/list"]["friend_list_data"]["900003"]);
                 // The top bar's back button still works after the deletion.
                 Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
+
+                // Reopening the mailbox loads the friend list again. The removed friend must not
+                // come back with it.
+                OpenFriendTab(host);
+                Assert.DoesNotContain("Mail_Main/mainObj/Info/Friend/900003/", host.Show());
+                Assert.Null(self.State["friend/list"]["friend_list_data"]["900003"]);
+                Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
             }
             finally
             {
